The starter runs exactly one task per call, so a sequence of tasks needs one process start each. A comma-separated list is not reliably rejected either: the enum parser merges the names into one value, which can silently pass as a different task.

Let the first argument hold several task names joined by commas, run in the given order with the same optional last-run date. If any name is unknown, nothing may run, every bad name should be reported, and the exit code stays 1. Schema remains a call on its own. Calls with a single task name keep working.

Today the whole first argument goes to _ErmittleAusfuehrer as one name. It yields one ITaskAusfuehrer or null; null leads to one log entry and return 1, anything else to a single FuehreAus call with one Task object. There is no way to ask for a sequence, so whoever wants the export followed by another task starts the program twice and has to handle the exit codes outside.

The comma is also not neutral in the present code. Enum.TryParse accepts a comma-separated list of member names for any enum, with or without the Flags attribute, and combines the values with a bitwise OR. Enum.IsDefined then only asks whether the combined number belongs to some member. If two names stand for 1 and 2 and a third member has the value 3, joining the first two by a comma passes both checks and starts the third task, which nobody asked for. Whether Tasks really holds such values still has to be checked, but the check does not rule it out.

That makes the comma the natural separator: it already means something here, only the wrong thing. Separate arguments would be the other choice, but the second argument is already the last run, read as a German date. Accepting more names there would mean guessing whether a text is a date or a task, and a mistyped date would turn into an unknown task instead of the FormatException it gives now. Splitting the first argument leaves the second position alone.

I resolve the complete list before anything runs. Resolving and running name by name would be shorter, but a typing error in the third name would then surface after two tasks had already done their work, and repeating the call would do that work again. The new method therefore walks all parts, collects the executors and logs every name it cannot resolve, returning null if there was at least one. Main keeps its simple null check and its return 1, and the date is still parsed only after the names have been accepted, so an unknown name goes on winning over a malformed date.

Take Export,99 as an example. Under the present lines the text is not equal to Export, TryParse fails on it because 99 is not a member name, and the log reports the unknown task 'Export,99' with exit code 1. Under the new lines Export resolves, 99 parses as a number, and provided no member has that value IsDefined rejects it. The log then names only '99', the exit code is 1 again, and the export does not start. For the pair with values 1 and 2, each name now reaches the parser alone, so the two intended tasks run in the order written and the third stays out of it.

A few edges follow from the splitting. An empty argument still splits into one empty part and is reported as an unknown task, and a trailing comma produces an empty part too, so it fails the call instead of being quietly dropped. Parts are trimmed, because a quoted list with a space after the comma is an easy thing to type; as a side effect, Export with spaces around it is now accepted as well. A name given twice runs twice, since I see no reason to second-guess the order the caller wrote.

Schema needs a word of its own. It loads a script rather than running an executor, so inside a list it cannot be resolved. The ordinary message would call it unknown although the class summary advertises it, so that case gets a text saying that it has to be given alone. I do not turn it into a step of the sequence, because that would mix setting up the database with running tasks.

When running, each executor receives a fresh Task carrying the same last-run value, so whatever one task writes into its object cannot leak into the next. The ServerParameter object is shared, as it only carries settings; that no executor changes it is probably true but worth a look. Exceptions stay uncaught as they are now: a failing task ends the process and the ones behind it do not start, which is the safer reading of a sequence. Executors for the early names are also constructed when a later name is bad, so their constructors should do no real work.

Tests should pin down that a single name with and without a date behaves as before, that two names run in the written order with equal dates, that two bad names give two log entries and exit code 1 with no task started, and that a list containing Schema is refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text.Json;
@@ -11,7 +12,10 @@
 namespace ElvoNex.Start
 {
     /// <summary>
-    /// Runs one task: dotnet run --project start -- &lt;task&gt; [last run], where task is a Tasks name
+    /// Runs one task, or several in the given order when their names are joined by commas. Every
+    /// name is checked before the first task starts, the last run applies to all of them, and
+    /// Schema is only accepted on its own:
+    /// dotnet run --project start -- &lt;task&gt;[,&lt;task&gt;...] [last run], where task is a Tasks name
     /// or Export (the export run); Schema loads src/Datenbank/ElvoNex.sql through the stand-in.
     /// </summary>
     public static class Program
@@ -55,18 +59,49 @@
                 return 0;
             }
 
-            var ausfuehrer = _ErmittleAusfuehrer(name);
-            if (ausfuehrer == null)
+            // All names are resolved before the first task starts, so a typing error in the last
+            // name does not leave the run half done.
+            var ausfuehrerListe = _ErmittleAusfuehrerListe(name, parameter.UserId);
+            if (ausfuehrerListe == null)
             {
-                LogSchreiber.SchreibeLogEintrag(LogLevel.Error, $"Unbekannte Aufgabe '{name}'. Möglich sind Export und {string.Join(", ", Enum.GetNames(typeof(Tasks)))}.", parameter.UserId, "Start");
                 return 1;
             }
 
             // The last run is read in German order, day before month (dd.MM.yyyy), and text in
             // another form throws FormatException; without a second argument it stays null.
-            var task = new Task { task_letzteausfuehrung = argumente.Length > 1 ? DateTime.Parse(argumente[1], CultureInfo.GetCultureInfo("de-DE")) : (DateTime?)null };
-            ausfuehrer.FuehreAus(task, parameter);
+            var letzteAusfuehrung = argumente.Length > 1 ? DateTime.Parse(argumente[1], CultureInfo.GetCultureInfo("de-DE")) : (DateTime?)null;
+            foreach (var ausfuehrer in ausfuehrerListe)
+            {
+                // Each executor gets its own Task object, so nothing one of them writes into it
+                // reaches the next. An exception ends the run; the tasks after it do not start.
+                ausfuehrer.FuehreAus(new Task { task_letzteausfuehrung = letzteAusfuehrung }, parameter);
+            }
             return 0;
+        }
+
+        // Resolves the comma-separated names in their order. Every name that cannot be resolved is
+        // logged, and a single one of them makes the result null.
+        private static List<ITaskAusfuehrer> _ErmittleAusfuehrerListe(string liste, string userId)
+        {
+            var ergebnis = new List<ITaskAusfuehrer>();
+            var vollstaendig = true;
+            foreach (var teil in liste.Split(','))
+            {
+                var name = teil.Trim();
+                var ausfuehrer = _ErmittleAusfuehrer(name);
+                if (ausfuehrer != null)
+                {
+                    ergebnis.Add(ausfuehrer);
+                    continue;
+                }
+
+                var meldung = name == "Schema"
+                    ? "Schema muss allein angegeben werden, nicht in einer Liste von Aufgaben."
+                    : $"Unbekannte Aufgabe '{name}'. Möglich sind Export und {string.Join(", ", Enum.GetNames(typeof(Tasks)))}.";
+                LogSchreiber.SchreibeLogEintrag(LogLevel.Error, meldung, userId, "Start");
+                vollstaendig = false;
+            }
+            return vollstaendig ? ergebnis : null;
         }
 
         private static ITaskAusfuehrer _ErmittleAusfuehrer(string name)
@@ -76,6 +111,8 @@
             Tasks task;
             // Enum.TryParse also accepts digits and parses numbers that no member has; IsDefined
             // rejects those, so "99" is reported as unknown instead of reaching the factory.
+            // The name must not hold a comma: TryParse would combine the listed members bitwise
+            // into one value, which could be a different task.
             return Enum.TryParse(name, out task) && Enum.IsDefined(typeof(Tasks), task)
                 ? Fabriken.ExportFabrik().Erzeuge<ITaskAusfuehrer>(task)
                 : null;
